The archive adapter tests say little about filters used together. The closing rows for authors, categories and years set one filter each, and none of the filtered tests asks the five adapters the same question. An adapter that applies two filters separately, rather than to one article, could therefore list an author or a category that no matching article has, and still pass. Please cover combined filters for every table, including all filters at once, and check that the five lists agree on the same author and category. Every present check should stay as it is.

The header of this class says that each theory builds a filtered query, runs it into a fresh data set and compares one column with the expected IDs. It also says that rows beyond the first show what one filter, or a pair of them, removes. So pairs are meant to be covered, and I want to know how far the rows live up to that.

For articles and issues the last row is a real pair: author 2 with category 2, expecting an empty list. For authors, categories and years the closing rows set a search text, a year range or an ID list, always alone. A range uses two arguments, but it is still one filter. Those three tables are where the gap is plainest.

The gap matters because of how such queries can go wrong. Authors, categories and years are not articles; they are reached through articles. A query with two filters can ask whether some article satisfies both, or it can ask whether some article satisfies the first and some article satisfies the second. Each filter alone gives the same result under both readings, so rows with a single filter cannot tell them apart. I have no sign that the adapters get this wrong. The tests just do not settle it.

Here is an example from the authors theory. In the sample rows, issue 1 holds article 10 by author 1 and article 11 by author 2, and category 1 is on article 11 and on article 12, which both authors wrote. A query for category 1 in issue 1 should give "2", since article 11 is the only one that fits. If the two conditions are tested separately, author 1 qualifies through article 12 for the category and article 10 for the issue, and the list becomes "1,2". The present closing rows, such as the "DOE" search giving "1" and the ID list { 2 } giving "2", pass either way. The new row expects "2" and fails on the loose reading.

Categories have the same trap. Author 1 in issue 1 wrote only article 10, which is in category 2, so the answer is "2". Tested separately, category 1 also qualifies, through author 1's article 12 and through article 11 in issue 1, and the result is "1,2". I put that row first in its group and say why in the comment above it, because the expected value means little without the sample behind it.

Not every new row has to separate those two readings. Some pin down that a filter on the table's own columns still holds beside one that goes through articles: "DOE" with category 3 gives nothing, and "sci" with author 2 gives nothing. Others pin down the ID list beside another filter, such as category 2 with { 12, 13 } on articles, which gives "13". An ID list that replaced the other conditions instead of narrowing them would show up there.

The issues theory needs its own care, because an issue without articles can be listed. Its present row for the range 1954 to 1955 gives "3,4". With category 2 added, the same range should give "3", as issue 4 has no article to carry the category. That is the clearest case of a filter taking away the empty issue. Search text is paired too: "102" on IssueNumber gives "2" in 1953 and nothing in 1954.

I also want one row per table that sets every argument. That is where a mistake in how conditions or parameters are put together is most likely to surface, for example a parameter bound in the wrong position. I choose values that leave exactly one ID, and I let the ID list name one other ID as well, so that the other filters have to do some of the work. For articles that is author 1, category 1, year 1953, issue 2, the range 1953 to 1955 and the list { 13, 12 }, giving "12".

Rows inside each theory still leave one question open, which is whether the adapters agree with each other. The author and category pair is the one I would put to all of them, since both filters go through articles. The present signatures offer it directly for articles, issues and years. For authors I can filter by category and restrict the ID list to the one author, and for categories I can do the reverse. Each of those two lists should then hold that single ID when the pair shares an article, and nothing when it does not.

The sample has two authors and three categories, so all six pairs fit in one small theory. Author 1 with category 3 and author 2 with category 2 share no article, and the other four pairs do. Author 2 with category 2 is the telling one for years: author 2 has articles in 1953 and category 2 has one in 1953, so a query that tests them separately returns "1953" where the right answer is an empty list. I keep author and category pairs out of the per-table groups, except in the rows that set everything, so the same case is not stated twice.

I considered working out the expected issues and years from the article rows that come back, so that only the pairs would need writing down. I prefer literal lists. Deriving them would lean on what the filtered article query puts in its other columns, which is a separate matter, and a fault shared by the adapters could then pass unnoticed. Literals also match the way the existing rows are written. Only the author and category results are derived, because they follow directly from whether the article list is empty.

Nor do I move the repeated build, run and compare steps into a helper. The existing bodies are short, and leaving them alone makes it obvious that no present check has changed. The new theory does need several adapters in one body, and there I give the unused text and ID list typed local variables, so that the calls pass the same argument types as the current theories do and read clearly at the call site.

The header has to change with this. It says that each theory compares one column, which stops being true for a theory that compares five lists, and it mentions one filter or a pair but not all of them together. It also points to the last test as the one using the fixed Fill and GetData queries. I place the new theory ahead of that test so that the remark remains true.

The expected values come from the sample's relations between articles, issues, authors and categories, and I have worked each one out by hand. What still has to be checked is that every BuildQuery really joins its filters with "and", including a single year beside a year range. The closing rows for articles and issues suggest that it probably does. If a new row fails, the first thing to look at is the adapter's query and not the expected list, as a looser meaning would contradict what those two rows already demand.

@@ -1,9 +1,13 @@
 /*
- * Checks the archive table adapters against the fixture's sample rows. Each theory builds a
- * filtered query, runs it into a fresh typed data set and compares one column, comma separated,
- * with the expected IDs. In each theory -1 and null mean "no filter", so the first row lists the
- * whole table and every other row shows what one filter, or a pair of them, removes. The last test
- * uses the fixed Fill and GetData queries instead of BuildQuery.
+ * Checks the archive table adapters against the fixture's sample rows. Each theory for one table
+ * builds a filtered query, runs it into a fresh typed data set and compares one column, comma
+ * separated, with the expected IDs. There -1 and null mean "no filter", so the first row lists the
+ * whole table and every other row shows what one filter, a pair of them, or all of them together
+ * remove. Filters that go through articles must all hold on the same article.
+ *
+ * AdaptersAgreeOnAuthorAndCategory puts one author and one category to all five adapters, whose
+ * lists must fit together. The last test uses the fixed Fill and GetData queries instead of
+ * BuildQuery.
  */
 using System;
 using WellaVia.Console;
@@ -31,6 +35,16 @@
 		[InlineData(-1, -1, -1, -1, 1954, 1955, null, "13")]
 		[InlineData(-1, -1, -1, -1, -1, -1, new long[] { 13, 11 }, "11,13")]
 		[InlineData(2, 2, -1, -1, -1, -1, null, "")]
+		// Issue 1 holds 10 and 11. Of these only 11 is by author 2, and only 11 has category 1.
+		// Category 2 is on 10 and 13, so the year or the ID list picks one of them. Issue 1 is not
+		// from 1954. The last row sets every filter, and only 12 passes them all.
+		[InlineData(2, -1, -1, 1, -1, -1, null, "11")]
+		[InlineData(-1, 1, -1, 1, -1, -1, null, "11")]
+		[InlineData(-1, 2, 1953, -1, -1, -1, null, "10")]
+		[InlineData(1, -1, -1, -1, 1954, 1955, null, "")]
+		[InlineData(-1, -1, 1954, 1, -1, -1, null, "")]
+		[InlineData(-1, 2, -1, -1, -1, -1, new long[] { 12, 13 }, "13")]
+		[InlineData(1, 1, 1953, 2, 1953, 1955, new long[] { 13, 12 }, "12")]
 		public void ArticlesMatchEveryFilter(long authorID, long categoryID, long year, long issueID, long firstYear, long lastYear, long[] articleIDs, string expected)
 		{
 			WeltalixDataSet dataSet = new WeltalixDataSet();
@@ -61,6 +75,15 @@
 		[InlineData(-1, -1, -1, null, IssueSearchColumn.None, 1954, 1955, null, "3,4")]
 		[InlineData(-1, -1, -1, null, IssueSearchColumn.None, -1, -1, new long[] { 4, 2 }, "2,4")]
 		[InlineData(2, 2, -1, null, IssueSearchColumn.None, -1, -1, null, "")]
+		// Category 2 takes the empty issue 4 out of the range 1954 to 1955. Issue number 102 is
+		// from 1953, so 1954 excludes it. Author 1 has articles in issues 1 and 2 only. The last
+		// row sets every filter, and only issue 2 passes them all.
+		[InlineData(-1, 2, -1, null, IssueSearchColumn.None, 1954, 1955, null, "3")]
+		[InlineData(-1, -1, 1953, "102", IssueSearchColumn.IssueNumber, -1, -1, null, "2")]
+		[InlineData(-1, -1, 1954, "102", IssueSearchColumn.IssueNumber, -1, -1, null, "")]
+		[InlineData(1, -1, 1954, null, IssueSearchColumn.None, -1, -1, null, "")]
+		[InlineData(1, -1, -1, null, IssueSearchColumn.None, -1, -1, new long[] { 3, 2 }, "2")]
+		[InlineData(2, 1, 1953, "102", IssueSearchColumn.IssueNumber, 1953, 1954, new long[] { 3, 2 }, "2")]
 		public void IssuesMatchEveryFilter(long authorID, long categoryID, long year, string searchText, IssueSearchColumn column, long firstYear, long lastYear, long[] issueIDs, string expected)
 		{
 			WeltalixDataSet dataSet = new WeltalixDataSet();
@@ -85,6 +108,16 @@
 		[InlineData(-1, -1, -1, "DOE", -1, -1, null, "1")]
 		[InlineData(-1, -1, -1, null, 1953, 1953, null, "1,2")]
 		[InlineData(-1, -1, -1, null, -1, -1, new long[] { 2 }, "2")]
+		// In issue 1 only article 11, by author 2, has category 1. Author 1 has article 10 in that
+		// issue and category 1 on article 12, but no article with both, so author 1 stays out.
+		// Category 2 in 1953 is article 10, by author 1. The last row sets every filter, and
+		// article 12 meets them for author 1.
+		[InlineData(1, -1, 1, null, -1, -1, null, "2")]
+		[InlineData(2, 1953, -1, null, -1, -1, null, "1")]
+		[InlineData(3, -1, -1, "DOE", -1, -1, null, "")]
+		[InlineData(-1, -1, 1, null, 1954, 1955, null, "")]
+		[InlineData(2, -1, -1, null, -1, -1, new long[] { 2 }, "")]
+		[InlineData(1, 1953, 2, "DOE", 1953, 1954, new long[] { 2, 1 }, "1")]
 		public void AuthorsMatchEveryFilter(long categoryID, long year, long issueID, string searchText, long firstYear, long lastYear, long[] authorIDs, string expected)
 		{
 			WeltalixDataSet dataSet = new WeltalixDataSet();
@@ -109,6 +142,17 @@
 		[InlineData(-1, -1, -1, "sci", -1, -1, null, "2")]
 		[InlineData(-1, -1, -1, null, 1955, 1955, null, "")]
 		[InlineData(-1, -1, -1, null, -1, -1, new long[] { 3 }, "3")]
+		// Author 1's only article in issue 1 is 10, with category 2. Category 1 is in that issue
+		// too, but on author 2's article 11, so it stays out. Issue 2 holds only article 12, with
+		// category 1. Author 2 has nothing in Science. The last row sets every filter, and
+		// article 11 meets them for Humor.
+		[InlineData(1, -1, 1, null, -1, -1, null, "2")]
+		[InlineData(2, -1, 1, null, -1, -1, null, "1,3")]
+		[InlineData(-1, 1953, 2, null, -1, -1, null, "1")]
+		[InlineData(2, -1, -1, "sci", -1, -1, null, "")]
+		[InlineData(-1, -1, 1, null, 1954, 1955, null, "")]
+		[InlineData(1, -1, -1, null, -1, -1, new long[] { 3, 2 }, "2")]
+		[InlineData(2, 1953, 1, "hum", 1953, 1954, new long[] { 3, 2 }, "3")]
 		public void CategoriesMatchEveryFilter(long authorID, long year, long issueID, string searchText, long firstYear, long lastYear, long[] categoryIDs, string expected)
 		{
 			WeltalixDataSet dataSet = new WeltalixDataSet();
@@ -133,6 +177,15 @@
 		[InlineData(-1, -1, -1, "54", -1, -1, null, "1954")]
 		[InlineData(-1, -1, -1, null, 1954, 1955, null, "1955,1954")]
 		[InlineData(-1, -1, -1, null, -1, -1, new long[] { 1953 }, "1953")]
+		// Issue 3 holds only article 13, which has no authors. Category 2 has articles in 1953 and
+		// 1954, so the issue, the text or the year list picks one of them. The last row sets every
+		// filter, and article 10 meets them in 1953.
+		[InlineData(2, -1, 3, null, -1, -1, null, "")]
+		[InlineData(-1, 2, 1, null, -1, -1, null, "1953")]
+		[InlineData(-1, 2, -1, "54", -1, -1, null, "1954")]
+		[InlineData(1, -1, -1, null, 1954, 1955, null, "")]
+		[InlineData(-1, 2, -1, null, -1, -1, new long[] { 1955, 1954 }, "1954")]
+		[InlineData(1, 2, 1, "53", 1953, 1954, new long[] { 1955, 1953 }, "1953")]
 		public void YearsMatchEveryFilterNewestFirst(long authorID, long categoryID, long issueID, string searchText, long firstYear, long lastYear, long[] years, string expected)
 		{
 			WeltalixDataSet dataSet = new WeltalixDataSet();
@@ -142,6 +195,53 @@
 			adapter.ExecuteQuery(dataSet.Years);
 
 			Assert.Equal(expected, ArchiveFixture.Column(dataSet.Years, "Year"));
+		}
+
+		/// <summary>
+		/// Every author and category pair of SAMPLE, put to all five adapters. The issues and years
+		/// are those of the articles that have both. The author is listed for the category, and the
+		/// category for the author, only when such an article exists. Author 2 and category 2 both
+		/// occur in 1953, but never on one article, so that pair gives nothing anywhere.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, "12", "2", "1953")]
+		[InlineData(1, 2, "10", "1", "1953")]
+		[InlineData(1, 3, "", "", "")]
+		[InlineData(2, 1, "11,12", "1,2", "1953")]
+		[InlineData(2, 2, "", "", "")]
+		[InlineData(2, 3, "11", "1", "1953")]
+		public void AdaptersAgreeOnAuthorAndCategory(long authorID, long categoryID, string articleIDs, string issueIDs, string years)
+		{
+			WeltalixDataSet dataSet = new WeltalixDataSet();
+			ArticlesTableAdapter articlesTableAdapter = ArchiveFixture.Adapter<ArticlesTableAdapter>();
+			IssuesTableAdapter issuesTableAdapter = ArchiveFixture.Adapter<IssuesTableAdapter>();
+			YearsTableAdapter yearsTableAdapter = ArchiveFixture.Adapter<YearsTableAdapter>();
+			AuthorsTableAdapter authorsTableAdapter = ArchiveFixture.Adapter<AuthorsTableAdapter>();
+			CategoriesTableAdapter categoriesTableAdapter = ArchiveFixture.Adapter<CategoriesTableAdapter>();
+			string anyText = null;
+			long[] anyIDs = null;
+			bool shareArticle = articleIDs.Length > 0;
+
+			Assert.True(articlesTableAdapter.BuildQuery(authorID, categoryID, -1, -1, -1, -1, anyIDs));
+			articlesTableAdapter.ExecuteQuery(dataSet.Articles);
+			Assert.Equal(articleIDs, ArchiveFixture.Column(dataSet.Articles, "ArticleID"));
+
+			Assert.True(issuesTableAdapter.BuildQuery(authorID, categoryID, -1, anyText, IssueSearchColumn.None, -1, -1, anyIDs));
+			issuesTableAdapter.ExecuteQuery(dataSet.Issues);
+			Assert.Equal(issueIDs, ArchiveFixture.Column(dataSet.Issues, "IssueID"));
+
+			Assert.True(yearsTableAdapter.BuildQuery(authorID, categoryID, -1, anyText, -1, -1, anyIDs));
+			yearsTableAdapter.ExecuteQuery(dataSet.Years);
+			Assert.Equal(years, ArchiveFixture.Column(dataSet.Years, "Year"));
+
+			// These two take only one half of the pair as a filter, so the ID list gives the other.
+			Assert.True(authorsTableAdapter.BuildQuery(categoryID, -1, -1, anyText, -1, -1, new long[] { authorID }));
+			authorsTableAdapter.ExecuteQuery(dataSet.Authors);
+			Assert.Equal(shareArticle ? authorID.ToString() : "", ArchiveFixture.Column(dataSet.Authors, "AuthorID"));
+
+			Assert.True(categoriesTableAdapter.BuildQuery(authorID, -1, -1, anyText, -1, -1, new long[] { categoryID }));
+			categoriesTableAdapter.ExecuteQuery(dataSet.Categories);
+			Assert.Equal(shareArticle ? categoryID.ToString() : "", ArchiveFixture.Column(dataSet.Categories, "CategoryID"));
 		}
 
 		[Fact]
